The pickup detector can list the same pickup more than once. If a pickup is switched off and on again inside the radius between two clean-ups, or has several colliders, every enter event adds another entry. In the first case a single exit then leaves an entry behind, so a pickup that is out of range still counts as nearby. Each pickup should be listed once for as long as any of its colliders is inside, and go when the last one leaves. The callback should fire once per arrival, not once per collider, and a recycled pickup should still count as a new arrival.

OnTriggerEnter looks up the Pickup on the collider, appends it to NearbyPickups unconditionally and calls onPickupDetected if one is set. OnTriggerExit removes one entry. The comment above the Add states this openly: a pickup that enters twice is listed twice, and each exit takes one entry away. That bookkeeping is only right if every enter is matched by exactly one exit, and the rest of the class already assumes that this does not hold.

The clean-up in LateUpdate exists because a pickup can be destroyed or deactivated without a trigger exit. It only drops an entry if the pickup is gone or inactive at the moment it runs. A pooled pickup that is deactivated and handed out again before the next LateUpdate is active when checked, so its old entry survives. Its collider then probably produces a fresh enter if it is still within the radius, and now the list holds it twice.

Take a pickup P with one collider. After the first enter the list is [P]. P is recycled inside the sphere, the same collider enters again and the list becomes [P, P]. When P drifts away, the single exit leaves [P], and LateUpdate keeps that entry because P is alive and active. With the new code the second enter leaves the list at [P] and the exit empties it. Ship loops over NearbyPickups with foreach, so a leftover entry feeds it a pickup that is no longer near, and a doubled one is handled twice.

The second route to duplicates is a pickup with two colliders, a and b, on the same object. Today both enters add P, giving [P, P] and two callbacks for one arrival. The exits do balance in the end, but in the meantime the list and the callback count colliders, not pickups. Under the new lines a lists P and fires the callback, b is merely recorded, the exit of a leaves P in place because b is still inside, and the exit of b removes it.

The obvious small fix is a Contains check before the Add. It cures the recycled case but breaks the two-collider one: with P listed once, the exit of a would remove it while b is still inside. A plain counter per pickup fails the other way, since a recycled pickup would count to two and only ever get one exit. What separates the two cases is which collider entered, so I keep a private list of overlaps, each pairing a collider with its pickup.

That pairing also settles when the callback fires. If the entering collider is already recorded, no exit came in between, so the pickup must have been switched off and on, and everything recorded for it is void. I forget all its overlaps and treat the event as a new arrival, callback included, which matters because a recycled pickup is in effect a different one to the ship. Forgetting all of them, not just the one collider, keeps a multi-collider pickup from holding on to a stale partner that never re-enters. If the collider is unknown but the pickup already has an overlap, it is just another part of the same pickup and nothing is announced. The list may still hold P from before the recycling, so the Add itself checks Contains.

The overlaps have to be cleared wherever the list is. When LateUpdate drops a pickup it must forget its overlaps too, otherwise a later return by another of its colliders would look like a pickup already inside and never be listed. OnDespawned has the same need for a reused detector. I use a flat list with a predicate search instead of a dictionary keyed by pickup, because GetComponent can yield null and a null key would throw. A collider without a Pickup therefore still reaches the list and the callback as null, though a second such collider before the next LateUpdate is taken for the same one. The searches are linear, which is fine for the handful of pickups likely to be near a ship.

Two gaps remain as they are now. A pickup recycled to a spot outside the radius before LateUpdate produces no event that this code could react to, and a single collider disabled on a live pickup gives no exit to record. Both would need polling, which is a different job from getting the counting right.

The public list and Init keep their shape. The loot test that broadcasts OnTriggerExit with a pickup's collider still works: with one collider the exit clears the overlap and removes the entry, and an exit for an unrecorded collider of a pickup with no overlaps still calls Remove. Tests should pin down that entering twice with the same collider and exiting once leaves an empty list after two callbacks, and that two colliders give one entry and one callback, with the entry lasting until the second exit.

@@ -1,6 +1,7 @@
 /*
- * A trigger sphere that lists pickups entering its radius and calls an optional callback on each
- * entry. Init sets the radius and callback and relies on Awake having added the collider first.
+ * A trigger sphere that lists each pickup once while any of its colliders is inside the radius, and
+ * calls an optional callback when a pickup arrives. Init sets the radius and callback and relies on
+ * Awake having added the collider first.
  * LateUpdate drops entries that were destroyed or deactivated without a trigger exit, such as
  * pickups returned to a pool.
  */
@@ -16,6 +17,14 @@
     #endregion
     public List<Pickup> NearbyPickups { get { return _nearbyPickups; } }
     private List<Pickup> _nearbyPickups = new List<Pickup>();
+
+    // A collider inside the sphere and the pickup it belongs to.
+    private struct Overlap
+    {
+        public Collider collider;
+        public Pickup pickup;
+    }
+    private List<Overlap> _overlaps = new List<Overlap>();
 
     //-------------------------------------------------
     #region Awake.
@@ -41,6 +50,7 @@
             if (!pickup || !pickup.gameObject.activeSelf)
             {
                 NearbyPickups.RemoveAt(i);
+                ForgetPickup(pickup);
             }
         }
     }
@@ -62,9 +72,27 @@
     private void OnTriggerEnter(Collider collider)
     {
         Pickup pickup = collider.GetComponent<Pickup>();
-        // There is no duplicate check: a pickup that enters twice is listed twice, and each exit
-        // removes one entry.
-        NearbyPickups.Add(pickup);
+
+        // A collider that enters again without an exit belongs to a pickup that was switched off and
+        // on in between. Its old overlaps are void and this counts as a new arrival.
+        if (ForgetCollider(collider))
+        {
+            ForgetPickup(pickup);
+        }
+
+        bool alreadyInside = IsInside(pickup);
+        _overlaps.Add(new Overlap { collider = collider, pickup = pickup });
+
+        if (alreadyInside)
+        {
+            return;
+        }
+
+        // A recycled pickup may still be listed from before.
+        if (!NearbyPickups.Contains(pickup))
+        {
+            NearbyPickups.Add(pickup);
+        }
 
         if (onPickupDetected != null)
         {
@@ -75,13 +103,40 @@
     private void OnTriggerExit(Collider collider)
     {
         Pickup pickup = collider.GetComponent<Pickup>();
-        NearbyPickups.Remove(pickup);
+        ForgetCollider(collider);
+
+        // Other colliders of the same pickup may still be inside.
+        if (!IsInside(pickup))
+        {
+            NearbyPickups.Remove(pickup);
+        }
     }
 
     private void OnDespawned()
     {
         // Empties the list so a reused detector starts without stale pickups.
         NearbyPickups.Clear();
+        _overlaps.Clear();
+    }
+    #endregion
+
+
+    //-------------------------------------------------
+    #region Private - Overlap Methods.
+    private bool IsInside(Pickup pickup)
+    {
+        return _overlaps.Exists(overlap => overlap.pickup == pickup);
+    }
+
+    // Returns whether the collider was recorded as inside.
+    private bool ForgetCollider(Collider collider)
+    {
+        return _overlaps.RemoveAll(overlap => overlap.collider == collider) > 0;
+    }
+
+    private void ForgetPickup(Pickup pickup)
+    {
+        _overlaps.RemoveAll(overlap => overlap.pickup == pickup);
     }
     #endregion
 }
